When the cloud save can't be downloaded at login, or is still downloading, the next local save is uploaded anyway and overwrites a cloud copy nobody has looked at. Progress made on another computer can vanish that way. Saves should wait until the cloud copy for the current login has been compared with the local one or found missing. A failed download should be tried again during play and when quitting, and a late reply from an earlier login must not count. If the cloud copy wins, older waiting saves are dropped; logging out drops waiting saves too. Settled keeps its present timing.

The trouble is in how the download and the upload relate to each other, which at present is not at all. CloudLoad fetches the cloud copy and lets AdoptIfNewer choose between it and the local save. OnSaved, meanwhile, only asks whether the player is logged in, whether an upload is running and whether the throttle has passed. None of those conditions says that the cloud copy has been looked at.

The plain failure shows in the branch for a download that is neither a success nor a 404. It logs a warning and leaves the coroutine, and its comment says the local save is left untouched. That is true of the local save, but the cloud copy is now exposed: the player is still logged in, so the next save event puts its JSON in _pendingUpload and starts Upload. Whatever lies in the cloud is replaced without AdoptIfNewer ever seeing it.

The same hole exists for a shorter time when the download works. AfterLogin closes the screens before it yields on CloudLoad, so a save raised while the request is under way passes the checks in OnSaved. The upload can then overtake the comparison. If AdoptIfNewer afterwards picks the cloud copy, the queue may still hold the older local JSON, and Update sends that over the copy that has just won.

Take a login whose download ends at second 100 with a server error, with uploadEverySeconds at 60 and _nextUpload still at 0. A save at second 130 finds _uploading false and 130 >= 0, so Upload starts at once. Under the new code the failed check sets _nextCloudCheck to 160, and the save at 130 only fills _pendingUpload, because CanUpload is false while _cloudChecked is false. At about second 160 Update starts CheckCloud again, and only a usable answer releases the queue.

I want the hold to be one fact with one meaning, so _cloudChecked becomes true in exactly two situations: the server answers 404, or AdoptIfNewer has returned. CanUpload combines it with the two conditions that the upload starters already use, and Update, OnSaved and the quit loop all ask it. That is safer than repeating a third condition in three places, where one of them would sooner or later be forgotten.

Settled looks like a ready-made signal, but it is the wrong one. AfterLogin sets it back to true when CloudLoad ends, whatever the outcome, so it cannot tell a failed download from a finished comparison. CharacterCreator also loops while it is false, and keeping it false until a retry succeeds would leave a player with a bad connection waiting there. I therefore leave its timing alone and let the retries run behind the game.

Another option is to refuse uploads for the rest of the session after one failed download. That protects the cloud copy, but a single dropped request would then cost the player every later upload. Retrying is the better bargain, and uploadEverySeconds is already the pace at which this class is willing to use the network, so I reuse it instead of adding a second setting. The retry does not wait for a save to be queued, because the sooner the copies are compared, the less the local one has moved on.

The order inside the successful branch matters. I set the waiting JSON aside before calling AdoptIfNewer, so that if the cloud copy wins, the older text is simply gone. If AdoptIfNewer itself raises a save event, which I have not confirmed, the JSON from that event lands in the emptied queue and is kept. If it declines, the held text goes back unless something newer has arrived, and then Save runs as it does now. Should that Save fail, the earlier text is still there to send.

In the 404 branch the mark has to be set before save.Save(), because the event from that save is probably raised within the call, and a new player's first upload should start straight away as it does today. A missing SaveSystem.Instance after a successful download is different: nothing has been compared, so the hold stays and a later check tries again.

Logins can overlap with requests. A reply requested for an earlier login must not lift the hold for the next one, so AfterLogin counts logins, and CloudLoad leaves if the count has moved while it waited. CheckCloud uses the same count, so an old check that ends late cannot clear _checkingCloud while the new one is still running. LogOut clears the mark and the queue. Without the latter, a held save would sit there with no login to send it to, and Update would have no reason to touch it.

Quitting needs care, since the loop in UploadThenQuit waits while _pendingUpload is set. With only the hold in place, a failed download would turn that into six idle seconds. So the loop starts a check whenever none is running and none has succeeded, and uploads once CanUpload allows it. The six-second limit still bounds everything. If it runs out, the cloud copy is intact and the local save made at the top of the method is probably on disk for the next login to compare.

One thing I can't settle here is how AdoptIfNewer ranks two copies. If it goes by the time of saving, a local save made during the hold may well outrank the cloud copy when the retry comes. The comparison at least takes place, which it does not today, but the rule belongs to SaveSystem and still has to be checked there before anyone counts on more than that.

The other assumption is the status code. The existing branch treats 404 as the sign of a missing file. If the storage service answers a missing object with some other status under the present permissions, a new player's saves would now wait forever, whereas today they go up regardless. That needs checking against the real setup before release.

A test should drive the request through a fake server. First answer the download with 500, raise a save and expect no PUT; then answer 200 with a copy that AdoptIfNewer accepts and expect that the held JSON is never sent. Further cases are a declined copy followed by one PUT, a 404 followed by an immediate PUT, a save raised while the first download is still open, and a logout that leaves UploadPending false when no upload is running. One more should check that Settled becomes true after the first attempt even when it fails.

@@ -42,6 +42,28 @@
     /// </summary>
     private bool _uploading;
     /// <summary>
+    /// True once the cloud copy of this login was compared with the local save, or was found
+    /// missing. Until then saves only queue, so an unseen cloud copy is never overwritten.
+    /// </summary>
+    private bool _cloudChecked;
+    /// <summary>
+    /// True while CheckCloud runs for the current login, so Update and quitting don't start a
+    /// second one.
+    /// </summary>
+    private bool _checkingCloud;
+    /// <summary>
+    /// Realtime-since-startup moment before which Update doesn't repeat a failed cloud check.
+    /// </summary>
+    private float _nextCloudCheck;
+    /// <summary>
+    /// Counts logins, so a download that was asked for by an earlier login can be told apart.
+    /// </summary>
+    private int _loginCount;
+    /// <summary>
+    /// Whether a queued save may go up now, leaving aside the throttle.
+    /// </summary>
+    private bool CanUpload => _cloudChecked && !_uploading && _pendingUpload != null;
+    /// <summary>
     /// Polled by BrowserLogin.Run through a lambda so a running browser login can be abandoned.
     /// </summary>
     private bool _cancelBrowser;
@@ -296,6 +318,10 @@
         // account.
         _idToken = _refreshToken = _identityId = null;
         _creds = null;
+        // The next login has its own cloud copy to check, and a save still waiting has no account
+        // to go to any more.
+        _cloudChecked = false;
+        _pendingUpload = null;
         Email = "";
         // Without the session file, the next start shows Welcome instead of restoring this login.
         if (UseDisk && System.IO.File.Exists(SessionPath)) System.IO.File.Delete(SessionPath);
@@ -353,8 +379,25 @@
         CloseScreens();
         Settled = false;
         PrototypeHUD.Show("Logged in as " + Email + ".", 2.5f);
+        // Every login starts unchecked, even one that follows another without a LogOut.
+        _loginCount++;
+        _cloudChecked = false;
+        yield return CheckCloud();
+        // Set even when the check failed: the game goes on, and Update repeats the check.
+        Settled = true;
+    }
+
+    /// <summary>
+    /// Runs CloudLoad once and sets when Update may try again, should it end without an answer.
+    /// </summary>
+    private IEnumerator CheckCloud() {
+        int login = _loginCount;
+        _checkingCloud = true;
         yield return CloudLoad();
-        Settled = true;
+        // A newer login runs its own check by now, and these fields belong to that one.
+        if (login != _loginCount) yield break;
+        _checkingCloud = false;
+        _nextCloudCheck = Time.realtimeSinceStartup + uploadEverySeconds;
     }
 
     IEnumerator EnsureCredentials() {
@@ -422,52 +465,74 @@
     }
 
     IEnumerator CloudLoad() {
+        int login = _loginCount;
         yield return EnsureCredentials();
         if (_creds == null) yield break;
         // using var disposes the request when the coroutine ends, on every exit path.
         using var r = S3Request("GET", null);
         yield return r.SendWebRequest();
 
+        // A reply to an earlier login says nothing about the cloud copy of this one.
+        if (login != _loginCount) yield break;
+
         var save = SaveSystem.Instance;
 
         // A missing file means this is a new player, and their device save is
         // theirs to send up.
         if (r.responseCode == 404) {
+            // Nothing in the cloud can be overwritten, so uploads may start, with this save first.
+            _cloudChecked = true;
             // The message shows only when Save reports success.
             if (save != null && save.Save())
                 PrototypeHUD.Show("Your progress is now saved to your account too.", 2.5f);
             yield break;
         }
 
-        // Any other failure is only logged and leaves the local save untouched.
+        // Any other failure is logged and leaves the local save untouched. The cloud copy is still
+        // unknown, so uploads stay on hold until a later check gets an answer.
         if (r.result != UnityWebRequest.Result.Success) {
             Debug.LogWarning("[Torvono] Cloud save download: " + r.error);
             yield break;
         }
         var json = r.downloadHandler.text;
 
+        // Without a save system there is nothing to compare with, so the hold stays.
+        if (save == null) yield break;
+
+        // A save queued during the hold is older than the comparison: it is set aside first, so it
+        // can't go up over a cloud copy that wins.
+        var held = _pendingUpload;
+        _pendingUpload = null;
         // AdoptIfNewer decides between the cloud and device copies; when it declines, the local
         // save is saved again.
-        if (save != null && save.AdoptIfNewer(json)) {
+        bool adopted = save.AdoptIfNewer(json);
+        _cloudChecked = true;
+        if (adopted) {
             PrototypeHUD.Show("Your progress was loaded from your account.", 3f);
-        } else save?.Save();
+        } else {
+            // Put back in case Save fails; when it works, its own JSON replaces this one.
+            _pendingUpload ??= held;
+            save.Save();
+        }
     }
 
     // ------------------------------------------------------- upload --------
 
     private void Update() {
+        // Repeats a cloud check that got no answer, since every upload waits for it.
+        if (LoggedIn && !_cloudChecked && !_checkingCloud
+            && Time.realtimeSinceStartup >= _nextCloudCheck) StartCoroutine(CheckCloud());
         // Sends a queued save once the throttle window has passed, including saves that came in
-        // during the window or failed before.
-        if (!_uploading && _pendingUpload != null
-            && Time.realtimeSinceStartup >= _nextUpload) StartCoroutine(Upload());
+        // during the window, failed before or waited for the cloud check.
+        if (CanUpload && Time.realtimeSinceStartup >= _nextUpload) StartCoroutine(Upload());
     }
 
     private void OnSaved(string json) {
         if (!LoggedIn) return;
         _pendingUpload = json;
-        // The first save after a quiet spell goes up at once; later ones inside the window wait
-        // for Update.
-        if (!_uploading && Time.realtimeSinceStartup >= _nextUpload) StartCoroutine(Upload());
+        // The first save after a quiet spell goes up at once; later ones inside the window, and
+        // all that come before the cloud copy was checked, wait for Update.
+        if (CanUpload && Time.realtimeSinceStartup >= _nextUpload) StartCoroutine(Upload());
     }
 
     // Closing the game must not mean losing up to a minute of work, so when
@@ -492,8 +557,11 @@
         float giveUpAt = Time.realtimeSinceStartup + 6f;
         while ((_pendingUpload != null || _uploading)
                && Time.realtimeSinceStartup < giveUpAt) {
+            // A cloud check that failed earlier is tried again right away, because the queue can't
+            // empty before it has an answer.
+            if (!_cloudChecked && !_checkingCloud) StartCoroutine(CheckCloud());
             // Restarts an upload that failed and put its body back in the queue.
-            if (!_uploading && _pendingUpload != null) StartCoroutine(Upload());
+            if (CanUpload) StartCoroutine(Upload());
             yield return null;
         }
         // This raises wantsToQuit again; _quitting now makes BeforeQuit return true.
